When sub-projects are merged, two of them may use the same activity id, such as A1000, for different activities. The merged project then holds that id twice, so nobody can tell the two activities apart by id, and an import may refuse them.

Add an optional setting to the merge, off by default, that puts the sub-project's id in front of every activity id that more than one sub-project uses. An activity must keep one id across all data dates, new ids must not clash with existing ones, and they should fit in 40 characters where possible. Ids that only one sub-project uses stay unchanged.

The merge takes, per data date, the latest snapshot of each sub-project on or before that date and puts them into one project. Its internal keys are looked after: mergeSnapshot documents that projects, keyed rows and references are numbered anew. The id that people read, the task_code field of a TASK row, gets no such care. In the row loop a row goes through renumbered, and then only PROJWBS root nodes receive special treatment. Nothing there looks at task_code.

That is fine inside one sub-project, where activity ids are normally unique. It stops being fine once two independent schedules share a project, because planners like to start numbering at the same place. Suppose P1 and P2 both have an activity A1000. Under the present lines the merged project gets two TASK rows with different task_id values and the same task_code, A1000. A reader can't tell them apart by id, and a tool that expects unique ids within a project will probably complain or drop one.

The merged result should carry P1-A1000 and P2-A1000 instead, while an activity B2000 that only P1 uses stays B2000. Prefixing everything would be simpler, but it would rewrite ids that cause no trouble and that people already know from the source schedules. So I only touch ids that more than one sub-project uses.

The decision can't be taken inside mergeSnapshot, tempting as that is, since all constituents are at hand there. mergeSnapshot sees one data date at a time. If P2 has its first snapshot in February, the January merge holds only P1 and would keep A1000, and the February merge would turn the same activity into P1-A1000. Anyone comparing the merged snapshots would see one activity vanish and another appear. I therefore work out the new ids once, over all snapshots of all sub-projects, next to where the numbering is created, and hand the finished mapping to every mergeSnapshot call. January then already has P1-A1000.

The mapping is keyed by the pair of sub-project id and activity id, because A1000 alone has a different answer for each owner. Within a sub-project I make the ids distinct before counting. Otherwise a project with three snapshots would count as three users of each of its ids, and every repeated id would look shared. With distinct ids per sub-project, a group of size two or more really means two or more sub-projects.

A new id can itself clash. If P2 happens to own an activity that is already called P1-A1000, plain prefixing of P1's A1000 would produce a fresh duplicate. I keep a set of taken ids that starts with every id found in the inputs, and each new id must enter that set. When the first candidate is taken, a number goes after the project id, so this case gives P1.2-A1000. Each further attempt has a different number and the set is finite, so the search always ends.

Length is the other trap. I take an activity id to hold 40 characters, a limit that is worth checking against the importing tool. Project ids can be long, so I cut the project part rather than the activity part, since the latter is what people recognise. With a project id of 20 characters and an activity id of 25, the dash and the activity id take 26, which leaves 14 characters of the project id and exactly 40 in total. Cutting makes clashes between similarly named projects more likely, and the numbering absorbs those as well. If the activity id alone fills 40 characters there is no room left even for the dash, and the result is 41 characters. I prefer that to silently cutting the activity id.

The choice has to be optional. Changing ids by default would alter the output of every existing merge whose sub-projects share an activity id, and some users may match merged activities back to the sources by id. mergeSchedules gets one more parameter at the end with the default false. The view model calls it with the six existing arguments, so that call still compiles and gets an empty mapping, which leaves every task_code as it is. Offering the setting on screen is separate work.

In the row loop the lookup uses the constituent's ProjectId and the row's original task_code, and writes into the values array, which is what reaches the merged table. The source row is left alone, and that matters: with a late sub-project, one snapshot can feed several data dates, and a changed source row would stop matching the mapping the second time. Relationships should need nothing extra, since they refer to activities through task_id rather than task_code.

Some input shapes need a quiet answer. A file without a TASK table, or one whose TASK table has no proj_id or task_code field, contributes no ids. Blank activity ids are ignored, so two sub-projects with an empty code don't end up with invented ids. Comparison is ordinal, like the other key comparisons in these lines, so a1000 and A1000 count as different ids.

I considered adding the mapping to NUMBERING-style allocation of fresh ids, in other words giving clashing activities a new running number. That would be unique, but it would tell the reader nothing about where an activity comes from, and the origin is exactly what gets lost in a merge. The project id in front keeps it visible, and the old id can still be read after the dash.

A test should merge two sub-projects that both hold A1000, while only one holds B2000, and check that the setting gives P1-A1000, P2-A1000 and B2000, and that leaving it out gives A1000 twice. A second case should start P2 one data date later and check that P1's activity has the same id in both merged snapshots. Two smaller ones are worth having: an input that already contains P1-A1000, expecting P1.2-A1000, and a long project id, expecting 40 characters that end in the full activity id.

@@ -163,9 +163,11 @@
     /// proj_short_name) as one sub-project, and merges per data date the latest snapshot of each
     /// sub-project on or before that date into one project (mergedProjectId, mergedProjectName).
     /// Writes the merged snapshots in the encoding to outputFolder, in one .xer or one per data
-    /// date, and the summary workbook beside them.
+    /// date, and the summary workbook beside them. With distinctActivityIds, an activity id that
+    /// more than one sub-project uses gets the sub-project's id in front, the same in every merged
+    /// snapshot; without, activity ids stay as they are and can repeat in the merged project.
     /// </summary>
-    public static MergeExcelReport mergeSchedules(string[] xerPaths, Encoding encoding, string mergedProjectId, string mergedProjectName, OutputKind outputKind, string outputFolder)
+    public static MergeExcelReport mergeSchedules(string[] xerPaths, Encoding encoding, string mergedProjectId, string mergedProjectName, OutputKind outputKind, string outputFolder, bool distinctActivityIds = false)
     {
         var files = new Dictionary<string, XerFile>(StringComparer.Ordinal);
         var snapshots = new List<SubProjectSnapshot>();
@@ -195,6 +197,10 @@
         // Sub-projects' data dates on one day (06:00 and 07:00) are one data date: the day's latest.
         DateTime[] dataDates = snapshots.GroupBy(s => s.DataDate.Date).Select(g => g.Max(s => s.DataDate)).OrderBy(d => d).ToArray();
         var numbering = new Numbering(files.Values);
+        // Over all snapshots, not per data date: an activity keeps one id from snapshot to snapshot.
+        Dictionary<(string ProjectId, string ActivityId), string> newActivityIds = distinctActivityIds
+            ? renameSharedActivities(files, subProjects)
+            : new Dictionary<(string ProjectId, string ActivityId), string>();
         Directory.CreateDirectory(outputFolder);
         var outputs = new List<OutputXer>();
         var merged = new List<MergedProject>();
@@ -206,7 +212,7 @@
                 .Where(s => s != null)
                 .ToArray();
             MergedFile target = outputKind.IsSingleXer ? (single ??= new MergedFile(files[constituents[0].XerPath].Header)) : new MergedFile(files[constituents[0].XerPath].Header);
-            mergeSnapshot(target, files, constituents, numbering, mergedProjectId, mergedProjectName, dataDate);
+            mergeSnapshot(target, files, constituents, numbering, newActivityIds, mergedProjectId, mergedProjectName, dataDate);
             var mergedProject = new MergedProject(mergedProjectId, mergedProjectName, dataDate,
                 constituents.Select(s => new Constituent(s.ProjectId, s.ProjectName, s.XerPath)).ToArray());
             if (outputKind.IsXerPerDataDate)
@@ -234,6 +240,55 @@
     private static string fileName(string name)
     {
         return string.Concat(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
+    }
+
+    /// <summary>The activity ids (task_code) of a project in a file, blank ones left out.</summary>
+    private static IEnumerable<string> activityIds(XerFile file, string projId)
+    {
+        return file.Tables.Values
+            .Where(t => t.Name == "TASK" && t.IndexOf("proj_id") >= 0 && t.IndexOf("task_code") >= 0)
+            .SelectMany(t => t.Rows.Where(r => r[t.IndexOf("proj_id")] == projId).Select(r => r[t.IndexOf("task_code")]))
+            .Where(id => id.Length > 0);
+    }
+
+    /// <summary>New ids for the activity ids that more than one sub-project uses in any of its snapshots.</summary>
+    private static Dictionary<(string ProjectId, string ActivityId), string> renameSharedActivities(Dictionary<string, XerFile> files, SubProject[] subProjects)
+    {
+        var uses = subProjects
+            .SelectMany(p => p.Snapshots
+                .SelectMany(s => activityIds(files[s.XerPath], s.ProjId))
+                .Distinct(StringComparer.Ordinal)
+                .Select(id => (p.ProjectId, ActivityId: id)))
+            .GroupBy(u => u.ActivityId, StringComparer.Ordinal)
+            .ToArray();
+        var taken = new HashSet<string>(uses.Select(g => g.Key), StringComparer.Ordinal);
+        var newIds = new Dictionary<(string ProjectId, string ActivityId), string>();
+        foreach ((string projectId, string activityId) in uses.Where(g => g.Count() > 1).SelectMany(g => g))
+        {
+            newIds.Add((projectId, activityId), prefixedActivityId(projectId, activityId, taken));
+        }
+        return newIds;
+    }
+
+    /// <summary>The most characters an activity id holds.</summary>
+    private const int maxActivityIdLength = 40;
+
+    /// <summary>
+    /// The activity id behind its project's id, which is cut where the whole gets too long (the
+    /// activity id never is) and numbered from 2 where the result is taken. Takes the new id.
+    /// </summary>
+    private static string prefixedActivityId(string projectId, string activityId, HashSet<string> taken)
+    {
+        for (int n = 1; ; n++)
+        {
+            string suffix = (n == 1 ? "" : "." + convertNumToStr(n)) + "-" + activityId;
+            int room = Math.Max(0, maxActivityIdLength - suffix.Length);
+            string newId = projectId.Substring(0, Math.Min(projectId.Length, room)) + suffix;
+            if (taken.Add(newId))
+            {
+                return newId;
+            }
+        }
     }
 
     private static string canonicalKey(string field)
@@ -351,8 +406,9 @@
     /// Adds to target one merged project of the data date: a PROJECT row from the first
     /// constituent's, a root WBS node above the constituents' root nodes, and every row that the
     /// constituents own or share, with their projects, keyed rows and references numbered anew.
+    /// Activities in newActivityIds, by sub-project and activity id, get the id it holds for them.
     /// </summary>
-    private static void mergeSnapshot(MergedFile target, Dictionary<string, XerFile> files, SubProjectSnapshot[] constituents, Numbering numbering, string mergedProjectId, string mergedProjectName, DateTime dataDate)
+    private static void mergeSnapshot(MergedFile target, Dictionary<string, XerFile> files, SubProjectSnapshot[] constituents, Numbering numbering, Dictionary<(string ProjectId, string ActivityId), string> newActivityIds, string mergedProjectId, string mergedProjectName, DateTime dataDate)
     {
         string mergedProjId = numbering.next("proj_id");
         string rootWbsId = numbering.next("wbs_id");
@@ -448,6 +504,11 @@
                         continue;
                     }
                     string[] values = renumbered(table, row, constituent);
+                    int activityField = table.IndexOf("task_code");
+                    if (table.Name == "TASK" && activityField >= 0 && newActivityIds.TryGetValue((constituent.ProjectId, row[activityField]), out string newActivityId))
+                    {
+                        values[activityField] = newActivityId;
+                    }
                     int rootFlag = table.IndexOf("proj_node_flag");
                     if (table.Name == "PROJWBS" && rootFlag >= 0 && row[rootFlag] == "Y")
                     {
